A UnitSmallItem card that is filled a second time keeps traces of the unit it showed before. Once it has shown a boss or champion, an ordinary unit still appears in the boss layout, and an old limit background or hidden skill icon can carry over too. Whichever init is used, layout, background, outline, skill icon, disciples marker and costume should depend only on the latest unit. A card refilled from a plain unit id should also drop the earlier server data and popup options, so it opens no popup, just like a new card. Cards filled only once must look and behave as they do now.

The clearest fault is in the role handling. Both init overloads compare common.enemyRole with "champion" and "boss" and set isChampion or isBoss to true on a match, but neither branch ever sets a flag back to false. The comment above the server-data version even says that any other role leaves both flags as they were. That is harmless on a new card, where both start false, and wrong on any card that is filled twice.

Take a card first filled with a unit whose enemyRole is "boss" and then with one whose enemyRole is null. Under the present lines the first call sets isBoss to true. The second call matches neither comparison, so isBoss is still true when the check on isChampion || isBoss runs, and the boss layout is shown for an ordinary unit. With the new lines the second call assigns false to both flags, and the same check takes the normal branch.

A "boss" followed by a "champion" is a quieter case. Today both flags end up true, although the panels come out right because the champion branch turns one on and the other off. Assigning both flags on every call gives isChampion true and isBoss false, which is what the names promise. Nothing visible depends on it in that sequence, but the next reader no longer has to reason about a unit that is both.

The sprites have the same kind of memory. The comment on the accessory slots says that slots 1 and 3 open give "LimitBG2", and that with no open slots the background keeps its current name. On a new card the current name is the one the prefab was built with. On a reused card it is whatever the last unit left, so a unit with two open slots followed by one with none still shows "LimitBG2".

The skill icon is similar: when no skill kind applies, its object is hidden, and choosing a name such as "toggle" for a later unit does not make a hidden object visible again. The outline and the disciples marker probably belong in the same group, because the plain-id init most likely sets neither and would inherit them from an earlier server-data fill.

I could patch each of these where it is written, with an else for the background and a SetActive(true) in each skill branch. That spreads the rule over many branches in two layouts and two overloads, and it needs a hard-coded default background name that I don't know. It also risks showing a skill icon that some prefab deliberately keeps inactive. Recording the real starting state and putting it back is safer, because a card filled once then gets back exactly what it already had.

So I take a snapshot for each layout at the end of Awake, once the child widgets are cached. A small private class, LayoutDefaults, holds the background and outline names and the active state of the skill icon and the marker, and its restore method writes them back. One class used twice is better than two parallel sets of loose fields, which would be easy to let drift apart. The boss snapshot is made inside the block that caches the boss widgets, so it stays null when that layout is absent.

The marker object may be null, since some instances probably skip that lookup, so the class accepts a null there and ignores it. The other three widgets come from lookups that Awake already relies on, and I add no further checks for them. The snapshot has to be taken before any unit is shown, and Awake gives that as long as nothing fills the widgets earlier. A card cloned from one that is already filled would record the filled look, a limit I accept.

The reset itself goes into one private method, resetForRole, which both overloads call in place of their copies of the role comparison. It clears costume, restores both layouts, then assigns the two flags and sets the panels. I keep the existing CompareTo comparisons so the role strings match as they do today. For a boss or champion the panels are switched with the flag values in the same order as before, and for any other unit they are left alone, because the layout that holds them is hidden.

Clearing costume matters because it is a field rather than a local. If a unit with a costume is followed by one for which no costume is looked up, the old one would otherwise still be there to hand to the detail popup. The reset happens before the new unit's data fills the widgets, so a costume found for the new unit is assigned afterwards and is not lost.

The plain-id overload needs a little more. It never assigns result, isPvP or isShowInfo, so after a server-data fill those three still describe the previous unit, and a press on the card could open a popup about the wrong one. I return all three to their starting values at the top of that overload. The consequence is that such a card opens no popup, which matches a new card filled the same way, since isShowInfo starts as false.

I considered leaving isShowInfo alone there, so that a reused card would open a popup from its base stats. But then the same call would behave differently depending on the card's history, and that is exactly the problem I want to remove. Whether a subclass such as FriendUnitItem relies on that leftover state still has to be checked, though it probably doesn't.

The public surface stays put. Both init signatures are unchanged, so StageInfoDialog can go on filling cards for bosses, champions and mobs, and ClearItem can go on passing just an id. I leave the layout switch after the role handling as it is in each overload, including the check on bossTran in the plain-id version. Two comments need to follow the new behaviour: the one saying the background keeps its current name, and the one on the hidden skill icon.

A test should fill one card repeatedly and compare it with a new card given only the last unit. The useful sequences are boss then ordinary, two open slots then none, no skill then an aim unit, and a server-data fill followed by a plain id, where a press and release must open nothing. A single fill on a prefab whose skill icon starts inactive should also leave that icon inactive, since that pins the choice to restore the recorded state rather than force everything on.

@@ -104,6 +104,13 @@
 	private bool isPvP=false;
 
 	/// <summary>
+	/// The look of each layout before any unit is shown, taken in Awake. bossDefaults stays null
+	/// when the card has no boss layout.
+	/// </summary>
+	private LayoutDefaults unitDefaults = null;
+	private LayoutDefaults bossDefaults = null;
+
+	/// <summary>
 	/// Child lookups run here so both init overloads can use the cached widgets. This assumes the
 	/// "unitSmallItem" child exists.
 	/// </summary>
@@ -154,7 +161,11 @@
 			boss = transform.FindChild("bossUnitSmallItem/BossPanel").gameObject;
 			
 			champion = transform.FindChild("bossUnitSmallItem/ChampionPanel").gameObject;
-		}
+			
+			bossDefaults = new LayoutDefaults(bossCardBgSprite, bossOutlineSprite, bossSkillTypeSprite, specialAddSpriteBossObj);
+		}
+		
+		unitDefaults = new LayoutDefaults(unitCardBgSprite, outlineSprite, skillTypeSprite, specialAddSpriteObj);
 
 	}
 	
@@ -176,25 +187,7 @@
 		
 		common.setUnitInfo(unitData, false, 0);
 		
-		// The role string picks the panel. "champion" shows the champion panel and "boss" shows
-		// the boss panel. Any other role, or null, leaves both flags as they were and uses the
-		// normal layout.
-		if(common.enemyRole != null && common.enemyRole.CompareTo("champion") == 0)
-		{
-			isChampion = true;
-			
-			champion.SetActive(true);
-			
-			boss.SetActive(false);
-		}
-		else if(common.enemyRole != null && common.enemyRole.CompareTo("boss") == 0)
-		{
-			isBoss = true;
-			
-			champion.SetActive(false);
-			
-			boss.SetActive(true);
-		}
+		resetForRole();
 		
 		if(isChampion || isBoss)
 		{
@@ -244,7 +237,8 @@
 			if(isChampion || isBoss)
 			{
 				// Counts the open accessory slots. For example, slots 1 and 3 open gives
-				// "LimitBG2". With no open slots the background sprite keeps its current name.
+				// "LimitBG2". With no open slots the background sprite keeps its default name, which
+				// resetForRole has just restored.
 				int count = 0;
 				if(common.isAccOpen1)
 				{
@@ -345,7 +339,8 @@
 				bossStarSprite.spriteName = common.transcendance == 0 ? maxGrade2 + "Star" + currentGrade2 : "7Star" + common.transcendance;
 				
 				// Only one skill icon is shown, checked in this order: toggle, then aim, then
-				// charge. If none apply, the icon object is hidden rather than renamed.
+				// charge. If none apply, the icon object is hidden rather than renamed, until the
+				// next init restores it.
 				if(common.isToggleControlUnit || common.isSkillToggleControlUnit)
 				{
 					bossSkillTypeSprite.spriteName = "toggle";
@@ -489,27 +484,18 @@
 	{		
 		this.common = new UnitCommonModel();
 		
+		// This path has no JSON and no popup options, so those of an earlier JToken init are dropped.
+		this.result = null;
+		
+		this.isPvP = false;
+		
+		this.isShowInfo = false;
+		
 		common.setEnemyInfo(unitid.Substring(0, unitid.Length-1), unitid.Substring(unitid.Length-1, 1), 1);
 		
 		if(common.unitId != null && common.unitId.Length > 0)
 		{
-			
-			if(common.enemyRole != null && common.enemyRole.CompareTo("champion") == 0)
-			{
-				isChampion = true;
-				
-				champion.SetActive(true);
-				
-				boss.SetActive(false);
-			}
-			else if(common.enemyRole != null && common.enemyRole.CompareTo("boss") == 0)
-			{
-				isBoss = true;
-				
-				champion.SetActive(false);
-				
-				boss.SetActive(true);
-			}
+			resetForRole();
 			
 			if(isChampion || isBoss)
 			{
@@ -643,6 +629,79 @@
 	}
 	
 
+	/// <summary>
+	/// Clears what an earlier unit left on the card, then sets the role flags and the matching
+	/// panel for the unit in common. "champion" and "boss" select the boss layout. Any other role,
+	/// or null, selects the normal one.
+	/// </summary>
+	private void resetForRole()
+	{
+		costume = null;
+		
+		unitDefaults.restore();
+		
+		if(bossDefaults != null)
+		{
+			bossDefaults.restore();
+		}
+		
+		isChampion = common.enemyRole != null && common.enemyRole.CompareTo("champion") == 0;
+		
+		isBoss = common.enemyRole != null && common.enemyRole.CompareTo("boss") == 0;
+		
+		// A normal unit leaves both panels alone, since the layout that holds them is hidden.
+		if(isChampion || isBoss)
+		{
+			champion.SetActive(isChampion);
+			
+			boss.SetActive(isBoss);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the parts of one layout that init changes only for some units, so that a reused
+	/// card can start again from the look it was built with.
+	/// </summary>
+	private class LayoutDefaults
+	{
+		private UISprite cardBg;
+		private UISprite outline;
+		private UISprite skillType;
+		private GameObject special;
+		private string cardBgName;
+		private string outlineName;
+		private bool isSkillTypeActive;
+		private bool isSpecialActive;
+		
+		/// <summary>
+		/// special may be null, as on cards that have no DisciplesBG lookup.
+		/// </summary>
+		public LayoutDefaults(UISprite cardBg, UISprite outline, UISprite skillType, GameObject special)
+		{
+			this.cardBg = cardBg;
+			this.outline = outline;
+			this.skillType = skillType;
+			this.special = special;
+			
+			cardBgName = cardBg.spriteName;
+			outlineName = outline.spriteName;
+			isSkillTypeActive = skillType.gameObject.activeSelf;
+			isSpecialActive = special != null && special.activeSelf;
+		}
+		
+		public void restore()
+		{
+			cardBg.spriteName = cardBgName;
+			outline.spriteName = outlineName;
+			skillType.gameObject.SetActive(isSkillTypeActive);
+			
+			if(special != null)
+			{
+				special.SetActive(isSpecialActive);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Lets the owner choose where the detail popup is attached, before the first release.
 	/// </summary>
